The maintenance kit entry in the supplies list takes whatever text the device returns as its description. If the device sends nothing, the kit appears without a name; if the response only comes through as octet string type text, that text becomes the name. The black toner already gets a generic label in both situations, so the two entries behave inconsistently. Show the kit as "Maintenance Kit" when the device gives no readable name, judged by the same rule as the toner. Readable kit names, the toner's description and all unit, capacity and level readings must stay as they are.

The supplies code fills two entries, and they treat the description differently. For the toner, the response goes into a local, is tested for being empty or containing "octetstring" in any letter case, and is replaced by "Toner" when either holds. For the maintenance kit, the response to .1.3.6.1.2.1.43.11.1.1.6.1.2 is converted with ToString and assigned directly to supplyFuserKit.Description. The comment above that assignment says outright that there is no fallback for empty or unreadable text.

Both descriptions come from the same table column through the same SnmpHelper.GetResponse call, only with a different row index. Whatever makes a toner name unreadable can therefore just as well happen to the kit name. The description is probably what a person reads when looking at the supplies of a device, so a blank or a type name there leaves them guessing which part the level belongs to.

Take an empty response for row 2. Today the kit is handed to Statistic.AddSupply with Description equal to ""; afterwards it carries "Maintenance Kit". If the response text is "OctetString", today that very word is the description, and afterwards it is again "Maintenance Kit". A readable response such as "Drum and fuser" gives "Drum and fuser" both before and after, because neither half of the test matches it.

The quickest route would be to copy the toner's if and else under the kit and swap the label. I prefer not to, because the rule for what counts as unreadable would then sit in two places, and a later refinement could reach one entry and miss the other, which is how the present inconsistency looks. A private GetSupplyDescription that takes the identifier and the fallback label keeps the rule in one spot and leaves each supply with a single assignment. I keep it in this class rather than moving it into KyoceraStatistics, since other models derived from there may treat names differently, and that would have to be checked first.

The toner has to come out exactly as it does now. The helper uses the same string.IsNullOrEmpty check and the same ToLower().Contains("octetstring") check, and the toner passes "Toner" as its label, so an empty response still gives "Toner" and a readable one still passes through untouched. It is also still one query per description, made at the same point, right after the Supply object is created. The local variable description disappears from the toner code, and its only use there is the test and assignment that the helper takes over.

There are edges I deliberately leave alone. A response made only of spaces is not empty, so it stays as it is for both entries; tightening that would alter the toner, which nobody is asking for. What GetResponse returns for a row the device does not have still has to be checked: if it is some other status text, it would pass as readable for the kit just as it does for the toner today. I also do not drop the kit entry when its name is missing, because unit, capacity and level are read separately and may still be useful.

Nothing changes for the code that creates this reader: KyoceraStatistics constructs it with a PrinterDevice, and the constructor keeps its signature. The one visible difference is the kit's description in the two unreadable cases. If statistics are matched by description somewhere, a kit previously stored with a blank name would now arrive under the label, which is worth a look but is also the purpose of the change. Two comments need care as well: the kit remark about having no fallback becomes false, and the file header should mention the labels.

A test should pin down the kit description for an empty response, for text containing "OctetString" in mixed case, and for a readable name, expecting the label twice and then the unchanged name. The same three inputs for the toner should give "Toner" twice and then the name, which guards the shared rule. It is also worth asserting that the kit's Unit, MaxCapacity, Level and StatusRemain still carry their own readings when the label is used.

@@ -5,7 +5,8 @@
  * LoadCountersList builds a Meter counter from a general total plus per-function mono readings,
  * then adds fixed job counters. It then chooses one of two per-function table layouts by probing
  * index 11 of column 6. LoadSuppliesList reads the first two rows of the standard Printer MIB
- * supplies table, and the capability methods set fixed flags instead of querying the device.
+ * supplies table and gives an entry a generic label when its name is empty or unreadable. The
+ * capability methods set fixed flags instead of querying the device.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -267,19 +268,8 @@
         public override void LoadSuppliesList()
         {
             Supply supplyTonerBlack = new Supply(SupplyType.Toner);
-            string description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
-
-            // An empty response, or one whose text contains "octetstring" in any letter case, is
-            // treated as having no readable name. In that case the generic label "Toner" is used
-            // instead.
-            if (string.IsNullOrEmpty(description) || description.ToLower().Contains("octetstring"))
-            {
-                supplyTonerBlack.Description = "Toner";
-            }
-            else
-            {
-                supplyTonerBlack.Description = description;
-            }
+            // The generic label "Toner" is used when the device returns no readable name.
+            supplyTonerBlack.Description = GetSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.1", "Toner");
 
             supplyTonerBlack.Unit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1.1", this.printerDevice);
             supplyTonerBlack.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this.printerDevice);
@@ -291,9 +281,9 @@
             Statistic.AddSupply(this.printerDevice, supplyTonerBlack);
 
             Supply supplyFuserKit = new Supply(SupplyType.MaintenaceKit);
-            // Unlike the toner, the maintenance kit description is stored exactly as returned,
-            // with no fallback for empty or unreadable text.
-            supplyFuserKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", this.printerDevice).ToString();
+            // The maintenance kit follows the same rule as the toner, with its own generic label,
+            // so the entry stays recognisable when the device returns no readable name.
+            supplyFuserKit.Description = GetSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.2", "Maintenance Kit");
             supplyFuserKit.Unit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1.2", this.printerDevice);
             supplyFuserKit.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this.printerDevice);
             supplyFuserKit.Level = supplyFuserKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", this.printerDevice);
@@ -362,5 +352,23 @@
 
             return firmware;
         }
+
+        /// <summary>
+        /// Reads the description of one supply and returns it unchanged when it is readable.
+        /// Otherwise the given fallback label is returned.
+        /// </summary>
+        private string GetSupplyDescription(string descriptionOid, string fallbackLabel)
+        {
+            string description = SnmpHelper.GetResponse(descriptionOid, this.printerDevice).ToString();
+
+            // An empty response, or one whose text contains "octetstring" in any letter case, is
+            // treated as having no readable name.
+            if (string.IsNullOrEmpty(description) || description.ToLower().Contains("octetstring"))
+            {
+                return fallbackLabel;
+            }
+
+            return description;
+        }
     }
 }
